The Intune report database factory keeps a tenant's LiteDB connection open until someone evicts that tenant by id or disposes the whole factory. A process that touches many tenants therefore holds every database file open, including those nobody has asked for in hours.

Callers should be able to ask the factory to close all connections that have not been requested for a given length of time, and learn how many were closed. A negative length is an error. A tenant requested while its idle connection is being closed must get a working connection. Existing calls keep working as they do.

The factory holds one entry per tenant in `_connections`, and an entry leaves only in narrow circumstances: opening it throws, `Evict` is called with that exact tenant id, or `Dispose` tears everything down. Nothing records when a tenant was last asked for. A caller who wants to release quiet tenants has to keep that bookkeeping outside the factory, although `GetOrCreate` is the place where every request passes.

So I want a method on the factory, `EvictIdle(TimeSpan maxIdle)`, that closes whatever has gone unrequested for at least that long and returns the count. I prefer an explicit call to a timer or a sweep hidden inside `GetOrCreate`. The factory hands out the `LiteDatabase` itself and does not learn when a caller finishes with it, so only the application knows when closing is safe. An automatic sweep would start closing databases under callers who never asked for it.

For the timestamp I need somewhere to put it. A second dictionary from tenant id to last request could drift from `_connections` whenever the two are updated at different moments. A small private class, `CachedConnection`, that carries the `Lazy<LiteDatabase>` together with its last request time keeps both under one key. The dictionary is private, so changing its value type reaches no caller. I use `Environment.TickCount64` for the time, because it is not affected by changes to the system clock.

The real difficulty is a request that arrives while a sweep is closing the same tenant. If the sweep removed the entry first and closed it afterwards, a new request could try to open the file while the old connection still has it, which may well fail. If it closed first without telling anyone, the request could receive a dead database. I therefore lock the entry, mark it `Closed`, dispose it, and remove it from the dictionary, all before releasing the lock.

`GetOrCreate` takes the same lock after it has obtained the database from the `Lazy`. If the entry is not closed, it stamps the time and returns the database. If it is closed, the entry has already left the dictionary by then, so the method calls itself again and opens a fresh connection. Calling itself also repeats the disposed check at the top, which a bare retry of the lookup would miss if the factory were disposed in between. The retry sits outside the `try`, so a failure in the second attempt is handled by that attempt's own `catch`.

A connection that is still opening needs care too. Opening may take longer than the idle limit, and a time stamped at creation would make a slow open look idle the moment it finished. I leave `LastRequestedAt` null until the database is first handed over, and the sweep skips entries where it is null. That also means a sweep never forces an unopened `Lazy` to open, and it does not wait for one in progress.

Take two tenants and a limit of ten minutes, which is 600,000 milliseconds. The first was last requested at tick 1,000,000 and the second at tick 1,400,000, and the sweep runs at tick 1,600,000. Today both stay open, since nothing short of `Evict` with the right id or `Dispose` closes them. With the new method the first has been idle for exactly 600,000, which is not below the limit, so it is closed. The second has been idle for 200,000 and stays, and the call returns 1. The next request for the first tenant opens its database again.

At the edges, a limit of zero closes every connection that has been handed out at least once, which is a reasonable reading of the argument. A negative limit has no sensible meaning and would otherwise behave like zero, so I reject it with `ArgumentOutOfRangeException`. A close that fails goes through `DisposeLazy`, which logs a warning and does not rethrow, so one bad file does not stop the sweep. That entry is still removed and counted, much as `Evict` drops its entry before attempting to close it.

`Evict` and `Dispose` only need to reach through to the wrapped `Lazy`. I leave their ordering alone, and they do not set `Closed`. If one of them overlaps a sweep on the same tenant, both may dispose the same database; a second dispose is probably harmless in LiteDB, and any exception from it would be caught anyway. The sweep counts an entry only when it removed that entry itself, so such an overlap does not inflate the result.

One limit has to be stated where callers will read it: idle is measured from the last `GetOrCreate`, not from the last query. Someone who keeps a `LiteDatabase` in a field for an hour looks idle and will have it closed. The comment on the method says so. The method lives on the class; code that holds only the `IIntuneReportDatabaseFactory` interface will probably need it declared there as well, which is a separate step.

Tests should pin down that a tenant requested recently survives a sweep while an older one is closed, and that the count matches. They should also check that a closed tenant can be requested again and gives a usable database, that asking again for an open tenant renews its time, and that a negative limit throws. A test running requests against repeated zero-limit sweeps would exercise the retry, but it should assert only that the requests finish without an open error, because a returned database may be closed by the very next sweep.

@@ -2,8 +2,9 @@
  * Keeps one LiteDB connection per tenant id. Each connection is opened on first request and kept
  * until it is evicted or the factory is disposed. GetOrCreate stores a Lazy wrapper per key, so
  * concurrent callers for a tenant share a single open. If opening throws, the entry is dropped so
- * a later call can try again. Evict and Dispose close only connections that were actually opened;
- * a failed close is logged as a warning and not rethrown.
+ * a later call can try again. EvictIdle closes the connections that have not been requested for a
+ * given time. Evict, EvictIdle and Dispose close only connections that were actually opened; a
+ * failed close is logged as a warning and not rethrown.
  */
 using System.Collections.Concurrent;
 using LiteDB;
@@ -17,7 +18,7 @@
 
 public class IntuneReportDatabaseFactory : AlroRex.Factories.Interfaces.IIntuneReportDatabaseFactory, IDisposable
 {
-    private readonly ConcurrentDictionary<Guid, Lazy<LiteDatabase>> _connections = new();
+    private readonly ConcurrentDictionary<Guid, CachedConnection> _connections = new();
     private readonly LiteDBHelper _liteDbHelper;
     private readonly VelverenLogger _logger;
     private bool _disposed;
@@ -39,7 +40,15 @@
         var connection = _connections.GetOrAdd(tenantId, CreateLazyConnection);
         try
         {
-            return connection.Value;
+            var database = connection.Database.Value;
+            lock (connection)
+            {
+                if (!connection.Closed)
+                {
+                    connection.LastRequestedAt = Environment.TickCount64;
+                    return database;
+                }
+            }
         }
         catch
         {
@@ -49,14 +58,56 @@
             _connections.TryRemove(tenantId, out _);
             throw;
         }
+
+        // EvictIdle closed this connection before it could be handed out. The entry is already
+        // gone from the dictionary, so asking again opens a new one.
+        return GetOrCreate(tenantId);
     }
 
     public void Evict(Guid tenantId)
     {
         if (_connections.TryRemove(tenantId, out var connection))
         {
-            DisposeLazy(tenantId, connection);
+            DisposeLazy(tenantId, connection.Database);
         }
+    }
+
+    // Closes every connection whose last GetOrCreate call is at least maxIdle ago and returns how
+    // many were evicted. Use of a database after it was handed out is not tracked, so callers must
+    // not hold on to one for longer than maxIdle.
+    public int EvictIdle(TimeSpan maxIdle)
+    {
+        if (maxIdle < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIdle));
+        }
+
+        var evicted = 0;
+        foreach (var entry in _connections)
+        {
+            var connection = entry.Value;
+
+            // The lock is held until the database is closed and its entry removed, so a concurrent
+            // request for the tenant waits and then reopens the file instead of competing for it.
+            lock (connection)
+            {
+                if (connection.Closed
+                    || connection.LastRequestedAt is not long lastRequestedAt
+                    || Environment.TickCount64 - lastRequestedAt < maxIdle.TotalMilliseconds)
+                {
+                    continue;
+                }
+
+                connection.Closed = true;
+                DisposeLazy(entry.Key, connection.Database);
+                if (_connections.TryRemove(entry))
+                {
+                    evicted++;
+                }
+            }
+        }
+
+        return evicted;
     }
 
     public void Dispose()
@@ -70,18 +121,35 @@
 
         foreach (var entry in _connections)
         {
-            DisposeLazy(entry.Key, entry.Value);
+            DisposeLazy(entry.Key, entry.Value.Database);
         }
         _connections.Clear();
     }
 
-    private Lazy<LiteDatabase> CreateLazyConnection(Guid tenantId)
-        => new(() =>
+    private CachedConnection CreateLazyConnection(Guid tenantId)
+        => new(new Lazy<LiteDatabase>(() =>
         {
             var dbPath = IntuneReportDatabaseHelper.GetTenantDatabasePath(tenantId);
             _logger.LogDebug($"Opening cached LiteDB connection for tenant {tenantId}: {dbPath}");
             return _liteDbHelper.OpenDatabase(dbPath);
-        }, LazyThreadSafetyMode.ExecutionAndPublication);
+        }, LazyThreadSafetyMode.ExecutionAndPublication));
+
+    // LastRequestedAt and Closed are read and written only under a lock on the instance.
+    private sealed class CachedConnection
+    {
+        public CachedConnection(Lazy<LiteDatabase> database)
+        {
+            Database = database;
+        }
+
+        public Lazy<LiteDatabase> Database { get; }
+
+        // Environment.TickCount64 of the latest request; null until the database is first handed out.
+        public long? LastRequestedAt { get; set; }
+
+        // Set by EvictIdle only.
+        public bool Closed { get; set; }
+    }
 
     private void DisposeLazy(Guid tenantId, Lazy<LiteDatabase> lazy)
     {
